ChunkingStrategy can lose nodes when it pairs them with resources. If the node count is not a multiple of the resource count, nodes at the end of the shuffled list may end up in no group at all. With fewer nodes than resources, some groups carry null where a node list belongs. Every node should land in exactly one group, each group's share of nodes should follow the number of resources it holds, and a group without nodes should carry an empty list. The number of groups and their resources should stay as they are.

CreatePairedGroups cuts the shuffled resources into buckets of chunkSize and the shuffled nodes into buckets of chunkSize times a ratio. EmitPair then looks up the node bucket that has the same integer key as the resource bucket. The pairing therefore only works if both lists happen to produce the same set of keys, and nothing in this code makes sure that they do.

The ratio is where they drift apart. It is nodeCount divided by resourceCount as an integer division, raised to at least 1, so any remainder is thrown away and the node buckets come out too narrow. Narrow buckets mean more of them, and the walk is over the resource buckets only. A node bucket whose key has no resource bucket is never looked up, and its nodes quietly vanish from the result.

Take 3 resources, 11 nodes and a chunkSize of 1. The ratio is 3, so the node buckets hold 3, 3, 3 and 2 nodes under keys 0 to 3, while the resources only fill keys 0 to 2. The two nodes under key 3 appear in no group. With 10 resources, 19 nodes and a chunkSize of 5 the ratio is 1, there are two resource buckets against four node buckets, and 9 of the 19 nodes are lost.

The opposite mismatch happens when nodes are scarce. With 5 resources, 3 nodes and a chunkSize of 2, the resource buckets hold 2, 2 and 1, while the node buckets hold 2 and 1. For key 2 the map lookup returns null, and that null goes straight into the right side of the pair. With no nodes at all, every group gets a null. Whoever reads the pair probably expects a list there, so an empty one is the honest answer.

The losses matter more than they look. Nothing is thrown and the number of groups is what one would expect, so an optimization that is spawned from these groups would probably just run without some of its nodes. A splitting step should at least guarantee that whatever goes in comes out again, and I want that to follow from the arithmetic instead of depending on convenient input sizes.

The smallest fix would be to keep the lookup, turn null into an empty list and append leftover node buckets to some group. I don't like it, because it leaves the guess about bucket width in place and then needs a second rule to repair it. Rounding the ratio up is no better: 3 resources and 10 nodes would give buckets of 4, 4 and 2, but 5 resources and 6 nodes with a chunkSize of 1 would give 2, 2 and 2 and leave two groups empty for no good reason.

What I want instead is to hand out the nodes directly along the resource buckets. After each bucket I know how many resources have been covered so far, and the nodes due by then are nodeCount times that number, divided by resourceCount and rounded down. A group receives the difference between this total and what earlier groups already took. Once the last bucket is covered, the total is exactly nodeCount, so nothing can be left over and nothing can be handed out twice.

With 3 resources, 11 nodes and a chunkSize of 1, the running totals are 3, 7 and 11, so the groups get 3, 4 and 4 nodes. With 10 resources, 19 nodes and a chunkSize of 5, the totals are 9 and 19, which gives 9 and 10. With 5 resources, 3 nodes and a chunkSize of 2, the totals are 1, 2 and 3, so each group gets one node and the null is gone.

Some inputs that lose nothing today change as well, and that is a deliberate part of the request. With 5 resources, 12 nodes and a chunkSize of 2, the node buckets are 4, 4 and 4 now. The totals become 4, 9 and 12, so the groups get 4, 5 and 3, which is fairer to the last group with its single resource. When nodeCount is an exact multiple of resourceCount, the rounding never bites and the shares keep their present sizes: 3 resources and 6 nodes with a chunkSize of 1 still give 2, 2 and 2.

The running totals belong in PairEmitter, since it already sees each resource bucket once and is created for a single walk. It keeps an iterator over the shuffled node list plus two counts, and EmitPair only has to pull the requested number of nodes into a fresh list. An iterator suits this better than cutting ranges by index, because the nodes sit in a LinkedList and every indexed access would have to walk through it again. The integer key no longer plays any part in the pairing.

The order of the walk is still the iteration order of the HashMap, which is not guaranteed to be key order. That is harmless for the new scheme, because the totals count the resources actually visited and not the key values. The last bucket visited closes the total whatever its key is. The groups also come out in the same order as now, one for each resource bucket.

Two arithmetic details need care. The product of nodeCount and the covered resources can exceed the int range for large inputs, so it has to be computed as a long before the division brings it back to at most nodeCount. The division by resourceCount is safe, because it only happens for a resource bucket, and a bucket only exists if there is at least one resource. An empty resource set yields an empty list of groups today, and it still will.

A group can still end up without nodes when there are fewer nodes than groups. For 5 resources, 2 nodes and a chunkSize of 1, the totals are 0, 0, 1, 1 and 2, so three groups carry an empty list. I prefer that to dropping those groups, since their resources would then go missing in the same silent way. Whether any consumer tests the right side against null still has to be checked, as such a test would no longer fire.

Tests should pin the invariant first: the node lists of all groups together hold every input node exactly once, and none of them is null. The 11 node case with shares of 3, 4 and 4, the 3 node case with one node each, and an empty node set with only empty lists cover the interesting shapes. A caller with a chunkSize of 1 relies on getting two groups for its input and none for an empty resource set, and both results hold because the resource side is untouched.

@@ -1,11 +1,11 @@
 /*
  * Splits resources and nodes into matching chunks. CreatePairedGroups copies both input sets into
- * lists, shuffles them with one fixed-seed Random, and buckets each list by position through
+ * lists, shuffles them with one fixed-seed Random, and buckets the resources by position through
  * GroupIntoBuckets, where BucketAssigner and AssignToBucket share one counter. Resource buckets
- * hold chunkSize elements each, while node buckets are widened by the node-to-resource ratio so
- * both sides yield a similar number of buckets. PairEmitter then walks the resource buckets and
- * pairs each one with the node bucket under the same integer key. The nested classes are Consumer
- * and BiConsumer adapters that forward to the static helpers.
+ * hold chunkSize elements each, except that the last may hold fewer. PairEmitter then walks the
+ * resource buckets and gives each one the next run of the node list, sized by the share of all
+ * resources that the bucket holds, so every node ends up in exactly one group. The nested classes
+ * are Consumer and BiConsumer adapters that forward to the static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,37 @@
         }
 
         /// <summary>
-        /// Builds one group with the resource bucket on the left and the node bucket under the same
-        /// key on the right, then appends it. The bucket lists go into the pair as they are, so
-        /// later changes to them show in the group.
+        /// Builds one group with the resource bucket on the left and the next share nodes on the
+        /// right, then appends it. The resource bucket goes into the pair as it is, so later changes
+        /// to it show in the group. The nodes get a list of their own, which is empty for a share
+        /// of 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
-        private static void EmitPair(global::java.util.Map nodeBuckets, global::java.util.List groups, global::java.lang.Integer bucketKey, global::java.util.List resources)
+        private static void EmitPair(global::java.util.Iterator remainingNodes, int share, global::java.util.List groups, global::java.util.List resources)
         {
             global::java.util.List resourceList = resources;
-            global::java.util.List nodeList = (global::java.util.List)nodeBuckets.get((object)bucketKey); 
+            global::java.util.List nodeList = new global::java.util.LinkedList();
+            // The iterator is shared by all groups of one walk, so each group continues where the
+            // previous one stopped.
+            for (int taken = 0; taken < share; taken++)
+            {
+                nodeList.add(remainingNodes.next());
+            }
             global::org.apache.commons.lang3.tuple.Pair pair = global::org.apache.commons.lang3.tuple.Pair.of((object)resourceList, (object)nodeList);
         
             groups.add((object) pair);
+        }
+
+        /// <summary>
+        /// Number of nodes that the first coveredResources resources are due together, rounded down.
+        /// It reaches nodeCount once all resources are covered, so no node is left over.
+        /// </summary>
+        private static int NodesDue(int nodeCount, int coveredResources, int resourceCount)
+        {
+            // The product may exceed the int range, so it is computed as a long. The quotient is
+            // at most nodeCount and fits an int again.
+            return (int)((long)nodeCount * coveredResources / resourceCount);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,23 +192,39 @@
         }
 
         /// <summary>
-        /// BiConsumer for the resource bucket map: each key and bucket goes to EmitPair along with
-        /// the node buckets and output list it holds.
+        /// BiConsumer for the resource bucket map: each bucket goes to EmitPair along with its share
+        /// of the nodes. It counts what earlier buckets took, so one instance serves one walk over
+        /// the map only.
         /// </summary>
         private sealed class PairEmitter : global::java.util.function.BiConsumer
         {
-            private readonly global::java.util.Map nodeBuckets;
+            private readonly global::java.util.Iterator remainingNodes;
+            private readonly int nodeCount;
+            private readonly int resourceCount;
             private readonly global::java.util.List groups;
-            
-            internal PairEmitter(global::java.util.Map nodeBuckets, global::java.util.List groups)
-            {
-                this.nodeBuckets = nodeBuckets;
+            private int coveredResources;
+            private int assignedNodes;
+            
+            internal PairEmitter(global::java.util.List nodes, int nodeCount, int resourceCount, global::java.util.List groups)
+            {
+                this.remainingNodes = nodes.iterator();
+                this.nodeCount = nodeCount;
+                this.resourceCount = resourceCount;
                 this.groups = groups;
             }
             
             public void accept(object key, object value)
             {
-                com.draravan.jopt.util.spawn.Grouping.ChunkingStrategy.EmitPair(this.nodeBuckets, this.groups, (global::java.lang.Integer) key, (global::java.util.List) value);
+                global::java.util.List resources = (global::java.util.List) value;
+                this.coveredResources += resources.size();
+                
+                // The share is the difference between two running totals, so rounding in one group
+                // is made up for in a later one.
+                int due = com.draravan.jopt.util.spawn.Grouping.ChunkingStrategy.NodesDue(this.nodeCount, this.coveredResources, this.resourceCount);
+                int share = due - this.assignedNodes;
+                this.assignedNodes = due;
+                
+                com.draravan.jopt.util.spawn.Grouping.ChunkingStrategy.EmitPair(this.remainingNodes, share, this.groups, resources);
             }
             
             [System.Runtime.CompilerServices.SpecialName]
@@ -259,8 +293,6 @@
             
             
             global::java.util.Map resourceBuckets = this.GroupIntoBuckets((global::java.util.List)resources, this.chunkSize);
-            global::java.util.LinkedList  nodeList = nodes;
-            int size = this.chunkSize;
 
             int nodeCount = ((global::java.util.List)nodes).size();
             int resourceCount = ((global::java.util.List)resources).size();
@@ -271,17 +303,13 @@
             {
                 return groups;
             }
-            // Integer division, raised to at least 1. For example, 12 nodes and 5 resources give
-            // 2, while 3 nodes and 5 resources give 0, which becomes 1.
-            int ratio = global::java.lang.Math.max(1, resourceCount != -1 ?   nodeCount / resourceCount : -nodeCount);
-            
-            // Node buckets hold chunkSize * ratio nodes. For example, 5 resources, 12 nodes and
-            // chunkSize 2 give resource buckets of 2, 2 and 1, and node buckets of 4, 4 and 4,
-            // both under keys 0 to 2.
-            global::java.util.Map nodeBuckets = this.GroupIntoBuckets((global::java.util.List)nodeList, size * ratio);
+            
+            // Each resource bucket takes nodes in proportion to its size. For example, 5 resources,
+            // 12 nodes and chunkSize 2 give resource buckets of 2, 2 and 1. The nodes due after
+            // each of them are 4, 9 and 12, so the groups get 4, 5 and 3 nodes.
             // Output order follows the HashMap's iteration over the resource keys, which is not
-            // guaranteed to be key order.
-            resourceBuckets.forEach((global::java.util.function.BiConsumer)(object)new PairEmitter(nodeBuckets, groups));
+            // guaranteed to be key order. The nodes are handed out in that same order.
+            resourceBuckets.forEach((global::java.util.function.BiConsumer)(object)new PairEmitter((global::java.util.List)nodes, nodeCount, resourceCount, groups));
             
             return groups;
         }
